On devices, tapping to send the avatar somewhere is unreliable. A quick tap is often ignored, and so is one where the finger trembles just before lifting. Yet dragging across the screen and pausing before letting go sends the avatar off, as does the last finger left from a two-finger gesture. A tap should mean one finger that goes down alone and lifts without straying far from where it landed, however briefly or long it is held. A finger already down before input is processed should not count. The tolerance should be adjustable on the component and suit different resolutions. Mouse input stays as it is.

The touch path decides whether a lift is a tap from a single remembered value. On every frame with exactly one touch that is not in its Ended phase, m_prvTouchState takes that touch's phase. When Ended arrives, the ray is cast only if the stored value is Stationary. So the verdict on a whole touch rests on its last frame before the lift, and nothing records where the finger went down or how far it has travelled since.

That goes wrong in both directions. Take a quick tap at (540, 960) that reports Began on one frame and Ended on the next. The stored phase is Began, which is not Stationary, so the tap is dropped. A slower tap that reads Began, Stationary, then Moved because the fingertip rolls four pixels, then Ended, is dropped too, since Moved is the last thing stored. To the player both are plain taps, and the avatar simply does not respond.

The opposite case is a drag from (200, 900) to (800, 900) where the finger rests for one frame before lifting. The phases run Began, Moved many times, Stationary, Ended. The stored value is Stationary, so the lift counts and the ray goes out from the end of the drag. The existing comment says that a drag leaves Moved stored, which holds only when the finger is still moving right up to the lift. That comment has to be rewritten along with the logic.

There is also a multi-finger hole. The phase is stored only while the touch count is one, and nothing happens to it at any other count. After a two-finger gesture, one finger may lift and the other may rest for a frame before following. That remaining finger stores Stationary and then ends, so the tail of the gesture becomes a movement order.

Accepting Began next to Stationary in the comparison would be the smallest change, and it does rescue the quick tap. It leaves the paused drag and the leftover finger as they are, though, and the trembling tap is still lost. Accepting Moved as well would turn every drag into a tap. The phase of one frame cannot separate these cases, because the question is about distance over the whole touch. I therefore keep the point where the touch begins and a flag saying whether it can still be a tap.

The flag is set on Began, when the finger is the only one down. On each later frame the current position is compared with the starting point, and once the distance exceeds the limit the flag drops and stays down until another Began. That permanence matters: a finger that sweeps away and comes back to its starting point is a drag, even though its net displacement is nil. The Ended frame goes through the same check, because the lift can carry the last piece of travel. Canceled clears the flag, and so does any frame where the count is not one, which closes the multi-finger hole and also discards state left over from a touch whose end is never seen.

A fixed pixel limit would be generous on a coarse screen and stingy on a dense one. I express it as a share of the shorter screen side, which also keeps it the same when the device is rotated. With the default of 0.03, a 1080 by 1920 screen allows 32.4 pixels and a 480 by 800 screen allows 14.4. On the larger screen the quick tap has no drift and is accepted, the four-pixel tremble is accepted, and the 600-pixel drag is refused however long it rests. The ratio is a public field, as m_fMoveVelocity is, so it can be tuned in the inspector.

I add no time limit. A long, still press reads Stationary before its lift and is accepted today, and I see no reason to take that away. The ray still starts from the lift position, so an accepted tap that drifts slightly goes where the finger leaves the screen, as it does now.

One consequence needs care: the beginning of the touch must be seen. GameStateManager calls UpdateProcess, probably only in some game states. A finger already down when that starts never shows its Began here, so its lift is ignored, whereas today a resting finger would be accepted. I think that is the right outcome, since such a press most likely belongs to whatever was on screen before. The mouse path and the names that other code relies on, m_fMoveVelocity and m_lCollisionLayer among them, are untouched.

Tests for this should feed phase sequences with positions: Began then Ended at one point, a small Moved before the lift, a long drag ending in Stationary, a sweep that returns to its start, and a second finger joining and leaving. The first two should pick a destination when the ray hits, and the other three should not. Drift exactly at the limit is worth pinning as a tap, because only a greater distance disqualifies the touch.

@@ -1,7 +1,8 @@
 /*
  * Moves the GameObject it sits on toward a point picked on screen. In the editor a left mouse
  * release, and on devices a single-finger tap, is cast as a ray from the main camera against
- * m_lCollisionLayer. A hit stores the destination and starts movement. The class has no Update of
+ * m_lCollisionLayer. A tap is a lone finger that lifts without having strayed far from where it
+ * went down. A hit stores the destination and starts movement. The class has no Update of
  * its own, so UpdateProcess must be called every frame; it chooses the input path, and each call
  * steps the CharacterController toward the destination until it is within 0.1 units. A lazily
  * created singleton gives access.
@@ -70,7 +71,11 @@
 	
 	public float m_fMoveVelocity = 10.0f;
 	CharacterController m_ConCharacterMove;
-	TouchPhase m_prvTouchState;
+	// Furthest a finger may stray from where it went down and still count as a tap, as a share of
+	// the shorter screen side, so that it suits coarse and dense screens alike.
+	public float m_fTapDriftRatio = 0.03f;
+	private bool m_bTapCandidate;
+	private Vector2 m_vTapStart;
 	private RaycastHit m_Rayhit = new RaycastHit();
 	private Vector3 m_vDestination = new Vector3(0.0f, 0.0f, 0.0001f);
 	public LayerMask m_lCollisionLayer;
@@ -95,11 +100,11 @@
 		m_iTouchCount = Input.touchCount;
 		if(m_iTouchCount == 1)
 		{
-			// A tap counts only when the phase stored on the frame before Ended was Stationary. A
-			// drag leaves Moved stored, so lifting the finger after it sets no destination.
+			// A tap is judged on the whole touch and not on its last phase: a quick tap never
+			// reports Stationary, and a drag that rests before the lift does.
 			if(Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
-				if(m_prvTouchState == TouchPhase.Stationary)
+				if(EndTap(Input.GetTouch(0)))
 				{
 					m_rRay = Camera.main.ScreenPointToRay(Input.touches[0].position);
 	
@@ -112,8 +117,13 @@
 			}
 			else
 			{
-				m_prvTouchState = Input.GetTouch(0).phase;
+				TrackTap(Input.GetTouch(0));
 			}
+		}
+		else
+		{
+			// A finger left over from a gesture with several must not end as a tap.
+			m_bTapCandidate = false;
 		}
 		
 		if(m_bIsMove)
@@ -121,6 +131,41 @@
 			Move();
 		}	
 	}	
+	
+	// Follows a lone touch from Began on. Once it strays too far it stays disqualified, even if
+	// the finger comes back to where it went down.
+	void TrackTap(Touch touch)
+	{
+		if(touch.phase == TouchPhase.Began)
+		{
+			m_vTapStart = touch.position;
+			m_bTapCandidate = true;
+			return;
+		}
+		
+		if(touch.phase == TouchPhase.Canceled)
+		{
+			m_bTapCandidate = false;
+			return;
+		}
+		
+		float fDriftLimit = Mathf.Min(Screen.width, Screen.height) * m_fTapDriftRatio;
+		if(Vector2.Distance(m_vTapStart, touch.position) > fDriftLimit)
+		{
+			m_bTapCandidate = false;
+		}
+	}
+	
+	// Closes the touch and tells whether it was a tap.
+	bool EndTap(Touch touch)
+	{
+		// The lift can carry the last of the drift, so its position is checked as well.
+		TrackTap(touch);
+		
+		bool bIsTap = m_bTapCandidate;
+		m_bTapCandidate = false;
+		return bIsTap;
+	}
 	
 	void MouseLateUpdate()
 	{
